The quick-race league tables are typed in as short "mode length opponents" strings. A mistyped entry fails while the menu is being built, and the error says nothing useful. It is an index error if parts are missing, a bare argument error for an unknown mode, or a bare format error for a bad number. None of these names the league, the race or the text, and an entry with extra parts is silently accepted.

Separately, the race-button counts 8, 12 and 11 are typed in by hand. Nothing checks that they still match the tables.

Malformed entries and count mismatches should fail at build time with a message that points straight at the offending league and race.

Today `Races` takes a bare list of strings. It splits each one on single spaces and reads `p[0]`, `p[1]` and `p[2]` straight into `Enum.Parse` and `int.Parse`. Because of that, the shape of an entry is only checked by accident. With two parts, `p[2]` throws an IndexOutOfRangeException. With an unknown mode name, `Enum.Parse` throws an ArgumentException. With a non-number, `int.Parse` throws a FormatException. With four or more parts, the extra ones are ignored without a word. In every failing case the exception comes out of a loop over up to twelve similar strings, and nothing in it says which league or which entry was at fault.

The second weakness is in `BuildQuickRaceMenus`. It passes the literals 8, 12 and 11 to `LeagueRaces`. A comment claims they match the lengths of `BeginnerLeague`, `MediumLeague` and `ProLeague`. Those tables are assigned to `q.BeginnerLeagueRaces` and the others a few lines earlier, so the comparison can be made right there. If someone adds a race to a table and forgets the literal, the last race is simply unreachable. If they remove one, the last button probably indexes past the table when the selection component looks up the race. Either way nothing fails while the scene is built, and the comment quietly becomes false.

For the parsing, I want every failure to carry the league name, the race number and the raw entry text. The clean way is to let `Races` know which league it is parsing, so it gets a leading `string league` parameter. `Races` is private to this partial class and only the three league methods call it. The public signatures of `BeginnerLeague`, `MediumLeague` and `ProLeague` stay as they are, and they just pass "BeginnerLeague", "MediumLeague" and "ProLeague" through.

I number races from one, as `i + 1`. That matches the `"Race" + n` buttons `LeagueRaces` builds, where `n` starts at 1. A message that says "race 4" then points at the same race a player would tap.

All three parsing failures should surface as one exception type, so I turn them into a FormatException. That is the natural type for "this text is not in the expected shape". A small helper, `RaceError`, builds the message as league, race number, quoted entry and then the specific problem. The unknown-mode case catches the ArgumentException from `Enum.Parse` and passes it as the inner exception, so the framework's own text is not lost.

For the numbers I switch to `int.TryParse` inside `RaceNumber`, which reports which field was bad, the length or the opponent count. `int.Parse` would need a try/catch for both FormatException and OverflowException, while TryParse folds both into one false. The part count is checked with `p.Length != 3`. I chose the exact test rather than `< 3` on purpose: an entry like "Race 3 3 3" is almost certainly a typo, and silently dropping the fourth field is the kind of thing the task wants caught. Every current entry has exactly three parts, so none of the shipped tables changes meaning.

I also considered validating inside the selection component, or logging a warning and skipping the bad entry. Skipping would shift every later race down by one and desynchronise the tables from the reward counts. Logging also depends on what the engine stubs provide, which I would still have to check. Throwing at build time with a precise message is the honest behaviour here, and it is what the code already does, just without the context.

For the counts, I keep the literals visible at the call sites, since that is where a reader expects them. I wrap each one in `LeagueCount`, which compares it with the table's length and returns it unchanged when they agree. On a mismatch it throws an InvalidOperationException that names the list and both numbers. With today's data the tables hold 8, 12 and 11 entries, so the three calls return 8, 12 and 11 exactly as before and `LeagueRaces` builds the same buttons. The free-drive pass never reaches these lines because of the `continue`, so nothing there changes. The comment above the calls now says the counts are checked rather than merely asserting that they match.

Here are two examples. Suppose the pro table's fourth entry were "ABRace 1" instead of "ABRace 1 5". Today the build dies with an IndexOutOfRangeException from `p[2]` and no hint where. With the change, it throws a FormatException reading: ProLeague race 4 ("ABRace 1"): expected "mode length opponents" but found 2 part(s). Now suppose the beginner table's fourth entry were "Jam ten 3". Today `int.Parse` throws a bare FormatException. Afterwards the message reads: BeginnerLeague race 4 ("Jam ten 3"): the length "ten" is not a number.

A few edge cases need thought. Splitting on single spaces means a doubled space yields an empty part, so "Race  3 3" has four parts and is now reported. Before, it parsed "" as the length and failed there. Either way it fails, but now the message explains why. `Enum.Parse` still accepts numeric mode text such as "2", because I only wrap its failures and do not change what it accepts. Negative numbers still parse, since validating ranges is outside this task.

Callers of the three public league methods see no difference with valid data: same arrays, same order, same values, and a new array on each call. The only observable changes are the exception type and message on malformed entries, the rejection of entries with extra parts, and the new failure when a hand-written count disagrees with its table.

A test should build each league and assert the lengths 8, 12 and 11 and a couple of parsed values, such as the first beginner entry being Race, 3, 3. It should also feed `Races` a short entry, an unknown mode, a non-numeric length and a four-part entry, and check that each throws a FormatException whose message contains the league name and the one-based race number. Finally, it should check that `LeagueCount` returns its count on a match and throws when given a table of the wrong length.

@@ -11,40 +11,66 @@
 	{
 		// Eight entries, matching the BLRaces count of 8. "Race 3 3", for example, becomes mode
 		// Race, length 3 and 3 opponents.
-		return Races("Race 3 3", "Knockout 3 3", "Race 2 3", "Jam 10 3", "ABRace 1 3", "Collector 10 3", "Race 3 4", "Knockout 4 4");
+		return Races("BeginnerLeague", "Race 3 3", "Knockout 3 3", "Race 2 3", "Jam 10 3", "ABRace 1 3", "Collector 10 3", "Race 3 4", "Knockout 4 4");
 	}
 
 	public static QuickRaceInfo[] MediumLeague()
 	{
 		// Twelve entries, matching the MLRaces count of 12.
-		return Races("Race 3 4", "Jam 15 4", "Knockout 4 4", "ABRace 1 4", "Collector 15 4", "Race 4 4",
+		return Races("MediumLeague", "Race 3 4", "Jam 15 4", "Knockout 4 4", "ABRace 1 4", "Collector 15 4", "Race 4 4",
 			"Knockout 5 5", "Jam 20 5", "Race 4 5", "Collector 20 5", "ABRace 1 5", "Race 5 5");
 	}
 
 	public static QuickRaceInfo[] ProLeague()
 	{
 		// Eleven entries, matching the PLRaces count of 11. Each call builds a new array.
-		return Races("Race 4 5", "Knockout 5 5", "Jam 20 5", "ABRace 1 5", "Collector 20 5", "Race 5 5",
+		return Races("ProLeague", "Race 4 5", "Knockout 5 5", "Jam 20 5", "ABRace 1 5", "Collector 20 5", "Race 5 5",
 			"Knockout 5 5", "Jam 25 5", "Collector 25 5", "ABRace 1 5", "Race 6 5");
 	}
 
-	/// <summary>Each entry is "mode length opponents".</summary>
-	static QuickRaceInfo[] Races(params string[] races)
+	/// <summary>Each entry is "mode length opponents". A malformed entry throws a FormatException that
+	/// names the league, the one-based race number and the entry's text.</summary>
+	static QuickRaceInfo[] Races(string league, params string[] races)
 	{
 		var list = new QuickRaceInfo[races.Length];
 		for (int i = 0; i < races.Length; i++)
 		{
-			// Entries are split on single spaces and need three parts. Enum.Parse throws on a name
-			// that GameMode lacks, and int.Parse throws on text that is not a number.
+			// Entries are split on single spaces and need exactly three parts. A wrong part count,
+			// a name that GameMode lacks or text that is not a number is reported with the league
+			// and race it came from.
 			string[] p = races[i].Split(' ');
+			if (p.Length != 3)
+				throw RaceError(league, i + 1, races[i], "expected \"mode length opponents\" but found " + p.Length + " part(s)", null);
+			GameMode mode;
+			try
+			{
+				mode = (GameMode)System.Enum.Parse(typeof(GameMode), p[0]);
+			}
+			catch (System.ArgumentException e)
+			{
+				throw RaceError(league, i + 1, races[i], "\"" + p[0] + "\" is not a GameMode", e);
+			}
 			list[i] = new QuickRaceInfo
 			{
-				mode = (GameMode)System.Enum.Parse(typeof(GameMode), p[0]),
-				length = int.Parse(p[1]),
-				opponentCount = int.Parse(p[2])
+				mode = mode,
+				length = RaceNumber(league, i + 1, races[i], "length", p[1]),
+				opponentCount = RaceNumber(league, i + 1, races[i], "opponent count", p[2])
 			};
 		}
 		return list;
+	}
+
+	static int RaceNumber(string league, int race, string entry, string what, string text)
+	{
+		int value;
+		if (!int.TryParse(text, out value))
+			throw RaceError(league, race, entry, "the " + what + " \"" + text + "\" is not a number", null);
+		return value;
+	}
+
+	static System.FormatException RaceError(string league, int race, string entry, string problem, System.Exception inner)
+	{
+		return new System.FormatException(league + " race " + race + " (\"" + entry + "\"): " + problem, inner);
 	}
 
 	/// <summary>
@@ -189,11 +215,11 @@
 			q.proLeagueButton = Btn("ProLeague", q.leagueSelection, C(q, "SelectPL"));
 			Img("Locked", q.proLeagueButton.gameObject);
 			Btn("Back", q.leagueSelection, C(m, "OnBackMenu")).gameObject.AddComponent<ClickButtonOnBack>();
-			// The counts 8, 12 and 11 match the lengths of BeginnerLeague, MediumLeague and
-			// ProLeague.
-			q.BLRaces = LeagueRaces("BLRaces", q, RALVENIXQuickRaceSelection.RALVENIXQuickRaceLeague.BeginnerLeague, 8);
-			q.MLRaces = LeagueRaces("MLRaces", q, RALVENIXQuickRaceSelection.RALVENIXQuickRaceLeague.MediumLeague, 12);
-			q.PLRaces = LeagueRaces("PLRaces", q, RALVENIXQuickRaceSelection.RALVENIXQuickRaceLeague.ProLeague, 11);
+			// The counts 8, 12 and 11 are checked against the lengths of BeginnerLeague,
+			// MediumLeague and ProLeague; a mismatch stops the build with both numbers.
+			q.BLRaces = LeagueRaces("BLRaces", q, RALVENIXQuickRaceSelection.RALVENIXQuickRaceLeague.BeginnerLeague, LeagueCount("BLRaces", q.BeginnerLeagueRaces, 8));
+			q.MLRaces = LeagueRaces("MLRaces", q, RALVENIXQuickRaceSelection.RALVENIXQuickRaceLeague.MediumLeague, LeagueCount("MLRaces", q.MediumLeagueRaces, 12));
+			q.PLRaces = LeagueRaces("PLRaces", q, RALVENIXQuickRaceSelection.RALVENIXQuickRaceLeague.ProLeague, LeagueCount("PLRaces", q.ProLeagueRaces, 11));
 			// Back in race selection returns to league selection instead of leaving the menu.
 			Btn("Back", q.raceSelection, C(q, "ShowLeagueSelection")).gameObject.AddComponent<ClickButtonOnBack>();
 		}
@@ -216,6 +242,15 @@
 			return b;
 		});
 		return list;
+	}
+
+	/// <summary>The number of race buttons a league list gets; throws if its league table holds a
+	/// different number of races.</summary>
+	static int LeagueCount(string name, QuickRaceInfo[] races, int count)
+	{
+		if (races.Length != count)
+			throw new System.InvalidOperationException(name + " builds " + count + " race buttons but its league table holds " + races.Length + " races");
+		return count;
 	}
 
 	/// <summary>A horizontally paged list of six buttons a page: a ScrollRect whose content "Pages"
